Requests are written to the server's socket on whatever thread asks for them. When the connection is congested and the server stops taking data, the caller waits inside the send, and for a screen's request that probably freezes the game.

Sending should never hold up the caller. Packets must still leave whole and in order, and those handed over before a link is closed must still go out. Nothing arriving on a link after it is closed should be delivered. A server that takes nothing for 15 seconds should count as a lost link, reported the way lost links are today.

The private Send does its whole job in one call: link.socket.Send(data), with a catch that logs "NetClient: send failed: " and hands the link to Lost. Nothing sits between the caller and the socket. As long as the system has room for the bytes the call is quick, which is why this looks harmless on a good network. Once the far side stops reading and the buffers are full, a blocking Send waits, and Open sets only NoDelay on the socket, so nothing there puts a limit on that wait.

The callers make this matter. Item windows, the rune screens, the sign-in page and the player's move controller all go through SendData, and code like that probably runs on Unity's main thread. A stalled server therefore stops rendering and input, not just the network. The pause also comes at the worst time, when the player is most in need of a screen that says the connection is bad.

The remedy that fits this class is the one it already uses for the other direction. Each connected link gets a background thread for receiving, started in the connect callback. I give each link a second thread for sending, plus a queue of packets accepted but not yet written. Send then only puts a packet on the queue and wakes the thread, and it returns without touching the socket.

I consider two smaller alternatives. A short SendTimeout alone would shorten the freeze but still leave one, and it would turn brief congestion into a lost link. BeginSend per packet would free the caller, but I would then have to order the completions, handle partial writes and decide what a close does to operations in flight. One thread that owns all writing for a link answers those questions in a single loop.

For locking I reuse linkLock. It already guards the closed flag in Lost, and whether a packet may still be queued depends on exactly that flag. With a separate lock for the queue I would have to reason about a close slipping in between the two. The rule that keeps this safe is that the lock is never held while writing: the loop takes the head packet under the lock, releases it, writes, and takes the lock again to remove the packet. Both links wait on the same monitor, so I use PulseAll; a single Pulse could wake the sender of the wrong link.

Closing is the delicate part. Today a packet has been passed to the socket by the time Send returns, so a caller may send something and close straight afterwards. If closing simply dropped the socket, a queue would quietly break that. So CloseLink marks the link closed and lets the socket go at once only when the queue is empty. Otherwise the sending thread writes what remains and releases the socket itself. The packet being written stays at the head until it is out, so an empty queue really does mean nothing is in progress.

Take three packets of 200, 40 and 60 bytes sent back to back, followed by a close. Under the present lines the caller makes three socket writes, waiting in each if it has to, and then closes. Under the new lines the caller queues three arrays and the close finds up to three still waiting. The link counts as closed immediately, the thread writes 200, 40 and 60 bytes in that order, finds the queue empty with closed set, and releases the socket. If the thread has already caught up, the socket goes during the close call itself.

Now take a server that has stopped reading, with full buffers, and one 40-byte request. At present the caller sits in Send until the server reads again or the connection breaks. With the queue the caller returns after copying 40 bytes, and the sending thread does the waiting. I give the socket a SendTimeout of 15000 milliseconds, so that wait ends in an exception, the same log text and a call to Lost. Without a limit, requests would pile up in memory behind a server that never answers, and a closed link with packets left could keep its socket indefinitely.

A timeout brings its own trap: on some platforms a timed-out write may return the number of bytes already taken rather than fail. Treating that as success would cut a packet in the middle and spoil everything after it in the stream. The loop therefore advances by what Send returns until the whole packet is written. If 200 bytes are due and the first call takes 120, the next call starts at offset 120 with 80 left. In such a case the wait can run somewhat past 15 seconds, which I accept.

Because a closed link can now hold its socket for a moment, its receive thread may still read from it. Those packets must not reach EventDispatcher, where they would mix with those of the link that replaces it. The receive callback therefore returns early once the link is closed, which also keeps ReceiveTime from being refreshed by a link nobody uses.

Lost needs two adjustments. When the connection itself is gone, the queued packets have nowhere to go, so it clears them first; CloseLink then finds an empty queue and releases the socket at once. And if the link was already closed on purpose, the early return has to let the socket go, or a failure during the final writes would leave it open. It still reports nothing in that case. Since releasing can now be reached from several paths, a released flag on the link makes the second arrival do nothing.

Two details concern what callers may assume. Today an array can be reused as soon as Send returns, so I queue a copy; packets are probably small and the cost is slight. Also, a failed write is now noticed on the sending thread rather than the caller's. Lost is already reached from the receive thread, so whoever listens for a lost link should already cope with a background thread, though that is worth checking.

Comments have to follow. The one on isBeginSend says the request has gone out, and from now on it is only queued when the flag is set. The SendData comment should say that the call does not wait and that a later close does not discard the packet. One limit remains: both threads are background threads, so a process that exits immediately after a send can lose a packet the thread has not yet reached. Holding up the exit for that seems the worse choice.

Tests can use a local listener. One accepts and never reads while the client queues more than the buffers hold; each call should return promptly, and exactly one lost-link event should follow after the timeout. Another sends several packets, closes at once, and checks that the listener receives every byte in order and then the end of the stream. A third has the listener keep sending after the client closes and checks that nothing more is queued. A last one overwrites the array right after sending and expects the old contents on the wire.

@@ -71,7 +71,7 @@
 		public bool NeedReconnect { get; set; }
 
 		/// <summary>
-		/// Set once the server-list request has gone out to a world server; the chooser's loading
+		/// Set once the server-list request is queued for a connected world server; the chooser's loading
 		/// screen clears it.
 		/// </summary>
 		public bool isBeginSend { get; set; }
@@ -92,7 +92,18 @@
 			public bool connected;
 			public bool closed;
 			public bool isGame;
-		}
+			// The socket has been shut down and closed; a closed link may still hold it to write
+			// its last packets.
+			public bool released;
+			// Packets accepted but not yet written, oldest first, guarded by linkLock. The one being
+			// written stays at the head until it is out.
+			public readonly Queue<byte[]> outgoing = new Queue<byte[]>();
+		}
+
+		/// <summary>
+		/// Milliseconds a write may wait for the server to take data before the link counts as lost.
+		/// </summary>
+		private const int SendTimeout = 15000;
 
 		private readonly object linkLock = new object();
 		private Link game;
@@ -215,7 +226,9 @@
 		/// <summary>
 		/// Sends a packet made by MessageHelper on the game link. While the offline guide story runs
 		/// it goes to MiracleClientServer instead. isNeedRetry marks the requests the callers would
-		/// send again; the packet itself goes out once either way.
+		/// send again; the packet itself goes out once either way. The link's send thread writes it,
+		/// so the call does not wait for the network; a packet queued before the link is closed
+		/// still goes out.
 		/// </summary>
 		public void SendData(byte[] data, bool isNeedRetry = false)
 		{
@@ -269,6 +282,7 @@
 		{
 			Socket socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
 			socket.NoDelay = true;
+			socket.SendTimeout = SendTimeout;
 			link.socket = socket;
 			try
 			{
@@ -305,6 +319,10 @@
 						thread.IsBackground = true;
 						thread.Name = "NetClient receive " + host + ":" + port;
 						thread.Start();
+						Thread sender = new Thread(() => this.SendLoop(link));
+						sender.IsBackground = true;
+						sender.Name = "NetClient send " + host + ":" + port;
+						sender.Start();
 					}
 					done(success);
 				}, null);
@@ -328,6 +346,11 @@
 			{
 				while (reader.Receive(link.socket, (msg) =>
 				{
+					if (link.closed)
+					{
+						// The socket is only kept to write the last packets: nobody reads this link.
+						return;
+					}
 					if (link.isGame)
 					{
 						this.ReceiveTime = Time.realtimeSinceStartup;
@@ -349,9 +372,58 @@
 
 		private void Send(Link link, byte[] data)
 		{
+			// A copy, since the caller may use its array again before the packet is written.
+			byte[] packet = (byte[])data.Clone();
+			lock (this.linkLock)
+			{
+				if (link.closed)
+				{
+					return;
+				}
+				link.outgoing.Enqueue(packet);
+				Monitor.PulseAll(this.linkLock);
+			}
+		}
+
+		/// <summary>
+		/// Writes the queued packets of a link one after another. Once the link is closed it writes
+		/// what is left and lets the socket go.
+		/// </summary>
+		private void SendLoop(Link link)
+		{
 			try
 			{
-				link.socket.Send(data);
+				while (true)
+				{
+					byte[] packet;
+					lock (this.linkLock)
+					{
+						while (link.outgoing.Count == 0 && !link.closed)
+						{
+							Monitor.Wait(this.linkLock);
+						}
+						if (link.outgoing.Count == 0)
+						{
+							this.ReleaseSocket(link);
+							return;
+						}
+						packet = link.outgoing.Peek();
+					}
+					// A write that times out may have taken a part of the packet.
+					int sent = 0;
+					while (sent < packet.Length)
+					{
+						sent += link.socket.Send(packet, sent, packet.Length - sent, SocketFlags.None);
+					}
+					lock (this.linkLock)
+					{
+						// Lost may have emptied the queue in the meantime.
+						if (link.outgoing.Count > 0)
+						{
+							link.outgoing.Dequeue();
+						}
+					}
+				}
 			}
 			catch (Exception e)
 			{
@@ -368,8 +440,11 @@
 		{
 			lock (this.linkLock)
 			{
+				// What was still to be written has nowhere to go.
+				link.outgoing.Clear();
 				if (link.closed)
 				{
+					this.ReleaseSocket(link);
 					return;
 				}
 				this.CloseLink(link);
@@ -387,6 +462,24 @@
 				return;
 			}
 			link.closed = true;
+			Monitor.PulseAll(this.linkLock);
+			// With packets left, SendLoop releases the socket after the last one.
+			if (link.outgoing.Count == 0)
+			{
+				this.ReleaseSocket(link);
+			}
+		}
+
+		/// <summary>
+		/// Shuts down and closes the socket of a closed link, once. Called with linkLock held.
+		/// </summary>
+		private void ReleaseSocket(Link link)
+		{
+			if (link.released)
+			{
+				return;
+			}
+			link.released = true;
 			if (link.socket != null)
 			{
 				try
